A speaking-state button on an ordinary page that carries the SpeakMessageWindow command offers "stop speaking" whenever the default sequencer plays anything, even if the message window is silent. The message-bar button goes by whether the message window itself is being spoken, so two buttons for the same action can contradict each other on screen.

Buttons with that command should show the message window's own speaking state on every page and refresh when that state changes. Ordinary pages keep their current images and labels. Buttons without the command, and message-bar buttons, must look and behave as they do today.

The class keeps two groups of speaking-state buttons current, and today it divides them purely by page type. Anything whose page is not a message bar goes into the content group, which reads the default sequencer's IsCurrentlyPlaying. Anything on a message bar goes into the other group, which reads IsSpeakingMessageWindowContents from the message window. Each of the two subscriptions refreshes only its own group.

That division is wrong for one kind of button. Within the content group the loop already distinguishes buttons whose command sequence contains a SpeakMessageWindow command, because those show the action they offer rather than the current state. The distinction only chooses the image and label, though. The speaking value behind the choice is still the sequencer's, and the sequencer plays more than the message window; the existence of a separate flag on the message window says as much.

A concrete case shows it. Suppose something other than the message window is being spoken, so IsCurrentlyPlaying is true and IsSpeakingMessageWindowContents is false. A content-page button with the command gets stop_speaking.emf and the StopSpeaking label under the present lines. At the same moment a message-bar button gets Speak_Light.emf and SpeakMessageBarButtonLabel. Both stand for speaking the message window, yet one says stop and the other says speak.

With the new grouping, the same input gives the content-page command button speak.emf and SpeakMessageBarButtonLabel, which agrees with the message bar. When the message window really is being spoken and both values are true, the command button gets stop_speaking.emf and StopSpeaking, exactly as it does now. A plain state button on the same page, with the sequencer playing, gets speak.emf and Speaking before and after.

So I want to split the buttons by the source they speak for instead of by the page they sit on. A button follows the message window if it is on a message bar or if it has the command; every other button follows the sequencer. One predicate answers that question, and the two update methods use it and its negation. The groups therefore cannot overlap, and no non-null button can fall between them.

The smaller fix would be to leave the groups alone and read the message window flag inside the content loop for command buttons. That gets the value right but the timing wrong. The content group is refreshed by the sequencer subscription, so if the sequencer notification arrives before the flag changes, the button takes the old flag and keeps it until the next sequencer change. The group has to match the subscription, not just the value.

Another option is to have both subscriptions refresh everything. That would be correct in the end, but each sequencer change would then fetch images and labels again for buttons whose source has not moved. It would also give up the rule, stated in the header comment, that each weak subscription refreshes only its own group. I prefer to keep that rule and correct the membership.

Requiring both the sequencer and the flag to be true is also tempting, and I reject it. The message bar uses the flag alone, and the purpose here is that the two places agree. If the flag is true while the sequencer is momentarily idle, the command button shows speak.emf today; under the new rule it shows stop_speaking.emf, in step with the label on the message bar.

The artwork stays tied to the page type even though the grouping no longer is. Message-bar buttons keep stop_speaking_messagebar.emf and Speak_Light.emf, while content-page command buttons keep stop_speaking.emf and speak.emf. The label keys are already identical in both places, StopSpeaking and SpeakMessageBarButtonLabel, so a single choice covers the whole message-window group. Only the image needs to ask whether the button is on a message bar.

Order matters inside the predicate. The message-bar update does not look at a button's commands at present, and I do not want it to depend on them now. Testing the page first and the command second means a message-bar button is settled before its command sequence is read. Content-page buttons have their command sequence read today as well, so they carry no new assumption about it. Null entries are still dropped ahead of any property access in both filters.

The content group's loop becomes much simpler as a result. Once command buttons leave it, every button in it needs the same image and label, so both can be chosen once before the loop. The two assignments that set the current image and the localized label appear in both methods, and a small shared helper for them keeps the button's own culture as the source of the label language.

One dependency does widen. A page that holds only content command buttons now reads OwnerPage.PageSet.MessageWindow during a refresh, where earlier it needed only the sequencer. The subscription setup already dereferences the same path, so a started updater is safe. A refresh triggered by Localize before that setup probably finds the page set in place too, but that is worth checking against how pages are built.

Several comments would become false and have to move with the code: the header's description of the two groups, the two notes on what each subscription refreshes, and the note about splitting by page type. The class summary says the class manages buttons bound to the SpeakMessageWindow command, which is already too narrow given that state buttons without it are handled, so I restate it in terms of the two sources. The methods I rename are private, so nothing outside the class is affected.

Tests should pin the disagreement first: sequencer playing, flag false, one command button and one state button on a content page, expecting speak.emf with SpeakMessageBarButtonLabel and speak.emf with Speaking respectively. Next, a change of the flag alone should update the content command button and leave the state button untouched, and a change of the sequencer alone should do the reverse. A message-bar button without the command should still follow the flag and keep its own artwork, and a null entry among the managed buttons should still be ignored by both groups.

@@ -1,7 +1,8 @@
 /*
- * Updates SpeakingState buttons in two separate groups. Buttons on non-message-bar pages follow
- * the playback state of the SAS default sequencer. Buttons on message-bar pages follow the message
- * window's IsSpeakingMessageWindowContents flag. Each weak subscription refreshes only its own
+ * Updates SpeakingState buttons in two separate groups, split by the source they speak for.
+ * Buttons on message-bar pages, and buttons on any other page that have a SpeakMessageWindow
+ * command, follow the message window's IsSpeakingMessageWindowContents flag. All other buttons
+ * follow the playback state of the SAS default sequencer. Each weak subscription refreshes only its own
  * group, while Localize, StartUpdating and StopUpdating refresh both through
  * UpdateAllSpeakingStateButtons. The SAS helper and resource service are resolved lazily per
  * instance.
@@ -21,7 +22,9 @@
 namespace Snap.Core.EntityModel
 {
     /// <summary>
-    /// Manages buttons bound to the <see cref="SpeakMessageWindow"/> command.
+    /// Manages buttons that show a speaking state. Message-bar buttons and buttons with a
+    /// <see cref="SpeakMessageWindow"/> command show the state of the message window; all others
+    /// show the state of the default sequencer.
     /// </summary>
     public class SpeakingStateContentUpdater : ButtonContentUpdater, ILocalizable
     {
@@ -69,23 +72,23 @@
         {
             if (_sasStateChangedSubscription == null)
             {
-                // A sequencer state change refreshes only the content-page buttons; message-bar
-                // buttons are left alone.
+                // A sequencer state change refreshes only the buttons that show the sequencer's
+                // state; buttons that follow the message window are left alone.
                 _sasStateChangedSubscription = SasHelper.SafeWeakSubscribe<PlaybackState>
                 (
                     nameof(ISnapSas.DefaultSequencerState),
-                    (sender, args) => { UpdateContentSpeakingStateButtons(); }
+                    (sender, args) => { UpdateSequencerButtons(); }
                 );
             }
             if (_messageWindowSpeakingSubscription == null)
             {
                 IMessageWindow messageWindow = OwnerPage.PageSet.MessageWindow;
-                // A change to the message window's speaking flag refreshes only message-bar
-                // buttons.
+                // A change to the message window's speaking flag refreshes the message-bar buttons
+                // and the SpeakMessageWindow buttons on other pages.
                 _messageWindowSpeakingSubscription = messageWindow.SafeWeakSubscribe<bool>
                 (
                     nameof(IMessageWindow.IsSpeakingMessageWindowContents),
-                    (sender, args) => { UpdateMessageBarSpeakingStateButton(); }
+                    (sender, args) => { UpdateMessageWindowButtons(); }
                 );
             }
 
@@ -112,20 +115,39 @@
 
         private void UpdateAllSpeakingStateButtons()
         {
-            UpdateContentSpeakingStateButtons();
-            UpdateMessageBarSpeakingStateButton();
-        }
-
-        private void UpdateContentSpeakingStateButtons()
+            UpdateSequencerButtons();
+            UpdateMessageWindowButtons();
+        }
+
+        private static bool IsOnMessageBar([NotNull] Button button)
+        {
+            return button.Page.PageType == PageType.MessageBar;
+        }
+
+        /// <summary>
+        /// Decides which group a button belongs to: true for the message window's speaking flag,
+        /// false for the default sequencer's playback state.
+        /// </summary>
+        private static bool FollowsMessageWindow([NotNull] Button button)
+        {
+            // Message-bar buttons belong to the message window whatever their commands are, so the
+            // commands are only read for buttons on other pages.
+            return IsOnMessageBar(button) || button.CommandSequence.Commands.Any(c => c is SpeakMessageWindow);
+        }
+
+        /// <summary>
+        /// Refreshes the buttons that show whether the default sequencer is playing.
+        /// </summary>
+        private void UpdateSequencerButtons()
         {
             if (ManagedButtons == null)
             {
                 return;
             }
-            // Buttons are split by their own page type; null entries are dropped here before Page
-            // is read.
-            var contentSpeakingStateButtons = ManagedButtons.Where(b => b != null && b.Page.PageType != PageType.MessageBar).ToList();
-            if (!contentSpeakingStateButtons.Any())
+            // Buttons are split by the source they follow; null entries are dropped here before
+            // the button is inspected.
+            var sequencerButtons = ManagedButtons.Where(b => b != null && !FollowsMessageWindow(b)).ToList();
+            if (!sequencerButtons.Any())
             {
                 return;
             }
@@ -137,69 +159,64 @@
                 return;
             }
 
-            var defaultSequencerState = SasHelper.DefaultSequencerState;
-            var speaking = defaultSequencerState.IsCurrentlyPlaying;
-
-            foreach (var button in contentSpeakingStateButtons)
-            {
-                // Buttons with a SpeakMessageWindow command show the action they offer; other
-                // buttons show the current state.
-                var hasSpeakMessageWindowsCommand = button.CommandSequence.Commands.Any((c => c is SpeakMessageWindow));
-
+            // These buttons show the current state, not an action, so all of them get the same
+            // image and label.
+            var speaking = SasHelper.DefaultSequencerState.IsCurrentlyPlaying;
+            string imgKey = speaking ? "speak.emf" : "stop_speaking.emf";
+            string labelKey = speaking ? "Speaking" : "NotSpeaking";
+
+            foreach (var button in sequencerButtons)
+            {
+                ApplySpeakingContent(button, imgKey, labelKey);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the buttons that offer to speak the message window or to stop speaking it.
+        /// </summary>
+        private void UpdateMessageWindowButtons()
+        {
+            if (ManagedButtons == null)
+            {
+                return;
+            }
+
+            // Null entries are excluded here too.
+            var messageWindowButtons = ManagedButtons.Where(b => b != null && FollowsMessageWindow(b)).ToList();
+            if (!messageWindowButtons.Any())
+            {
+                return;
+            }
+
+            if (ContentUpdateCancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The message window's own speaking flag is used, not the sequencer state, because the
+            // sequencer also plays speech that does not come from the message window.
+            var speaking = OwnerPage.PageSet.MessageWindow.IsSpeakingMessageWindowContents;
+            string labelKey = speaking ? "StopSpeaking" : "SpeakMessageBarButtonLabel";
+            foreach (var button in messageWindowButtons)
+            {
+                // The label is shared, but the message bar has its own artwork.
                 string imgKey;
-                string labelKey;
-
-                // While playing, a command button gets stop_speaking.emf with StopSpeaking and a
-                // state button gets speak.emf with Speaking. When idle, a command button gets
-                // speak.emf with SpeakMessageBarButtonLabel and a state button gets
-                // stop_speaking.emf with NotSpeaking.
-                if (speaking)
+                if (IsOnMessageBar(button))
                 {
-                    imgKey = hasSpeakMessageWindowsCommand ? "stop_speaking.emf" : "speak.emf";
-                    labelKey = hasSpeakMessageWindowsCommand ? "StopSpeaking" : "Speaking";
+                    imgKey = speaking ? "stop_speaking_messagebar.emf" : "Speak_Light.emf";
                 }
                 else
                 {
-                    imgKey = hasSpeakMessageWindowsCommand ? "speak.emf" : "stop_speaking.emf";
-                    labelKey = hasSpeakMessageWindowsCommand ? "SpeakMessageBarButtonLabel" : "NotSpeaking";
+                    imgKey = speaking ? "stop_speaking.emf" : "speak.emf";
                 }
-                button.CurrentImage = ResourceService.GetImage(imgKey);
-                button.CurrentLabel = labelKey.Localize(button.LanguageModel.CultureInfo);
-            }
-        }
-
-        private void UpdateMessageBarSpeakingStateButton()
-        {
-            if (ManagedButtons == null)
-            {
-                return;
-            }
-
-            // The null-conditional makes a null entry compare unequal to MessageBar, so null
-            // buttons are excluded here too.
-            var messageBarSpeakingStateButtons = ManagedButtons.Where(b => b?.Page.PageType == PageType.MessageBar).ToList();
-            if (!messageBarSpeakingStateButtons.Any())
-            {
-                return;
-            }
-
-            if (ContentUpdateCancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Message-bar buttons use the message window's own speaking flag, not the sequencer
-            // state used for content pages.
-            var speaking = OwnerPage.PageSet.MessageWindow.IsSpeakingMessageWindowContents;
-            foreach (var button in messageBarSpeakingStateButtons)
-            {
-                // Every message-bar button gets the same image and label regardless of its
-                // commands.
-                string imgKey = speaking ? "stop_speaking_messagebar.emf" : "Speak_Light.emf";
-                string labelKey = speaking ? "StopSpeaking" : "SpeakMessageBarButtonLabel";
-                button.CurrentImage = ResourceService.GetImage(imgKey);
-                button.CurrentLabel = labelKey.Localize(button.LanguageModel.CultureInfo);
-            }
+                ApplySpeakingContent(button, imgKey, labelKey);
+            }
+        }
+
+        private void ApplySpeakingContent([NotNull] Button button, [NotNull] string imgKey, [NotNull] string labelKey)
+        {
+            button.CurrentImage = ResourceService.GetImage(imgKey);
+            button.CurrentLabel = labelKey.Localize(button.LanguageModel.CultureInfo);
         }
     }
 }
